The menu tests for quitting the game and for leaving a stage only check what happens when the player confirms. Backing out of either question goes unchecked, so a box that acts on cancel would slip through. Cover declining in both cases.

Both tests stop at the accepting answer. The quit test sees TitleExitGame active and then requires the output to end with Application.Quit. The stage test sees TitleExitStage active, then requires the disconnect message and a final stack of [MainMenuScreen]. Nothing there asks what happens when the player changes their mind, yet that is half of what a confirmation is for. If cancelling ran the same action as accepting, every present assertion would still hold.

I want each decline in its own run, beside the accepting case it mirrors. Folding it into the existing scripts is shorter, but in the stage test the box would have to be reopened from the pause screen, and that depends on where the selector rests after the box closes, which I would have to check. A fresh run avoids that question and leaves the present checks exactly as they are. I use Escape as the declining key; it is probably handled by the box as cancel, and it does not depend on which answer is highlighted first.

For the quit case, Escape on the main menu followed by a second Escape must leave the stack at [MainMenuScreen], with Application.Quit nowhere in the output. A box that quit on cancel gives output containing Application.Quit and fails; today that same fault passes.

For the stage case, two Downs and Return from the pause screen bring up the question, and Escape must lead back to [PauseScreen]. I print TitleExitStage before cancelling, because backing out of some other screen opened from pause could end on the same stack and make the check hollow. The expected end is [PauseScreen], not an empty stack: one Escape should close only the question. The disconnect message must also be absent, so a session dropped behind a correct-looking pause screen is caught too.

@@ -247,6 +247,16 @@
 		Assert.Contains("TitleExitGame: active=true", output);
 		// Application.Quit must be the last line printed.
 		Assert.EndsWith("Application.Quit\n", output);
+		// Escape on the box declines: the main menu is back and the game does not quit.
+		string declined = Host.Run(@"load menu.txt
+run 5
+key press Escape
+run 3
+key press Escape
+wait 1
+print UI.ScreenManager.screenStack");
+		Assert.DoesNotContain("Application.Quit", declined);
+		Assert.EndsWith("screenStack = [MainMenuScreen]\n", declined);
 	}
 
 	[Fact]
@@ -537,6 +547,23 @@
 		// Leaving the stage logs a disconnect and ends on the main menu.
 		Assert.Contains("NetworkLevelLoad: Disconnected from server!", output);
 		Assert.EndsWith("screenStack = [MainMenuScreen]\n", output);
+		// Escape on the box declines: the pause screen is back and the session stays connected.
+		string declined = Host.Run(@"load session.txt
+key press Escape
+run 3
+key press Down
+run 3
+key press Down
+run 3
+key press Return
+wait 1
+print UI/MessageBox/TitleExitStage
+key press Escape
+wait 1
+print UI.ScreenManager.screenStack");
+		Assert.Contains("TitleExitStage: active=true", declined);
+		Assert.DoesNotContain("Disconnected from server!", declined);
+		Assert.EndsWith("screenStack = [PauseScreen]\n", declined);
 	}
 
 	[Fact]
